BorderedEntry accepts any number for its border width, corner radius and left and right padding, including ones that make no sense as a size. A negative width or padding, or a width or radius that is NaN or infinite, is stored as given and handed on to whatever draws the control. Such values easily come out of a binding that computes a size. They should count as 0 however they arrive: XAML, style, binding or code. Nothing should be thrown, valid values must read back unchanged, and an entry whose padding was never set must keep its 5.

The four numeric settings are bindable properties declared with a name, a type, a default and a TwoWay mode, and nothing that looks at the value. The accessors around them only cast and forward. So whatever is assigned is what gets stored, and it is what anyone reading BorderWidth or LeftPadding gets back. The types rule out text, but they do not rule out a float of -2, a float that is NaN, or an int of -4. None of these means anything as a stroke width, a corner radius or an inset.

The control has no drawing logic, so the bad number only matters further on. An Android renderer compares changed property names against LeftPaddingProperty and RightPaddingProperty, so it evidently reacts when a padding changes, and it probably passes the number on to the native view. I could guard there, but then each platform renderer would have to repeat the rule, and the control would still report a nonsensical width to a style or a binding. The place that owns the values is the better one.

Within this class, the obvious spot is the property setters, for instance the one in BorderWidth that calls SetValue. That would miss most of the traffic: bindings and styles work on the BindableProperty itself and do not go through the wrapper. The rule therefore has to hang on the property declaration. Xamarin.Forms offers two hooks there, validation and coercion. Validation answers a rejected value with an ArgumentException, which would turn a slightly wrong computed size into a crash of the page. Coercion replaces the value quietly, and that is what is wanted for a cosmetic setting.

For the replacement I choose 0, not the default. For the floats the two most likely coincide, since a null default on a float property should end up as zero. For the paddings they differ: a caller who computes -4 is trying to get the text closer to the edge, and jumping back to 5 would move it the other way. Zero is the nearest usable value. The default of 5 stays untouched for entries where no padding was ever assigned, because coercion acts on assigned values.

Some examples. Setting BorderWidth to -2f reads back as -2 under the present declaration and as 0 with coercion in place. Setting BorderRadius to the result of 0f / 0f reads back as NaN now and as 0 afterwards. LeftPadding set to -4 gives -4 now and 0 afterwards, while LeftPadding set to 12 gives 12 in both cases. A BorderWidth of 1.5f also passes through unchanged, because the float rule returns the very value it received when nothing is wrong with it.

NaN deserves its own test, since every ordering comparison with it is false and a plain check for less than zero would let it through. Infinity is caught in both directions; a huge but finite width is left alone, as I have no sound upper limit to pick. The int paddings need only the sign check. One side effect is that assigning -3 to a width that is already 0 should no longer raise a change, which is harmless. Whether a TwoWay source gets the corrected 0 written back depends on the binding machinery and still has to be checked.

The property names, types, defaults and binding modes stay as they are, so existing lookups by PropertyName keep working. The header comment says the class only exposes the values, which stops being the whole truth, so it needs a sentence. A test should pin down negative, NaN and both infinities for width and radius, negative and zero for each padding, an ordinary value for all four, and the untouched padding of 5. It should assign through SetValue as well as through the wrappers, since that path is the reason for the design.

@@ -2,7 +2,8 @@
  * BorderedEntry is the single-line Entry counterpart of BorderedEditor, with the same five
  * settings: border colour, width and corner radius, plus left and right padding. They are kept as
  * static BindableProperty fields with the same defaults and binding modes. The class has no
- * drawing logic of its own and only exposes the values for XAML, styles and bindings.
+ * drawing logic of its own and only exposes the values for XAML, styles and bindings. A width,
+ * radius or padding that makes no sense as a size is stored as 0, so renderers never receive it.
  */
 using Xamarin.Forms;
 
@@ -15,13 +16,18 @@
         /// TwoWay lets bindings without an explicit mode update their source.
         /// </summary>
         public static BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: "BorderColor", returnType: typeof(Color), declaringType: typeof(BorderedEntry), defaultValue: Color.Transparent, defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty BorderWidthProperty = BindableProperty.Create(propertyName: "BorderWidth", returnType: typeof(float), declaringType: typeof(BorderedEntry), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty BorderRadiusProperty = BindableProperty.Create(propertyName: "BorderRadius", returnType: typeof(float), declaringType: typeof(BorderedEntry), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Coercion sits on the property and not in the setters below, because bindings and styles
+        /// bypass those setters.
+        /// </summary>
+        public static BindableProperty BorderWidthProperty = BindableProperty.Create(propertyName: "BorderWidth", returnType: typeof(float), declaringType: typeof(BorderedEntry), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, coerceValue: CoerceBorderLength);
+        public static BindableProperty BorderRadiusProperty = BindableProperty.Create(propertyName: "BorderRadius", returnType: typeof(float), declaringType: typeof(BorderedEntry), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, coerceValue: CoerceBorderLength);
         /// <summary>
         /// The padding defaults of 5 apply whenever the value was never set.
+        /// A negative padding is stored as 0 and does not fall back to the default.
         /// </summary>
-        public static BindableProperty LeftPaddingProperty = BindableProperty.Create(propertyName: "LeftPadding", returnType: typeof(int), declaringType: typeof(BorderedEntry), defaultValue: 5, defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty RightPaddingProperty = BindableProperty.Create(propertyName: "RightPadding", returnType: typeof(int), declaringType: typeof(BorderedEntry), defaultValue: 5, defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty LeftPaddingProperty = BindableProperty.Create(propertyName: "LeftPadding", returnType: typeof(int), declaringType: typeof(BorderedEntry), defaultValue: 5, defaultBindingMode: BindingMode.TwoWay, coerceValue: CoercePadding);
+        public static BindableProperty RightPaddingProperty = BindableProperty.Create(propertyName: "RightPadding", returnType: typeof(int), declaringType: typeof(BorderedEntry), defaultValue: 5, defaultBindingMode: BindingMode.TwoWay, coerceValue: CoercePadding);
         public BorderedEntry()
         {
         }
@@ -36,6 +42,9 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Like BorderRadius, this reads back as 0 after a negative, NaN or infinite value was assigned.
+        /// </summary>
         public float BorderWidth
         {
             get { return (float)GetValue(BorderWidthProperty); }
@@ -59,5 +68,27 @@
             get { return (int)GetValue(RightPaddingProperty); }
             set { SetValue(RightPaddingProperty, value); }
         }
+
+        /// <summary>
+        /// Used for border width and radius. NaN needs its own test because it is never less than 0.
+        /// </summary>
+        private static object CoerceBorderLength(BindableObject bindable, object value)
+        {
+            float length = (float)value;
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Used for both paddings. 0 is a valid padding, so only values below it are replaced.
+        /// </summary>
+        private static object CoercePadding(BindableObject bindable, object value)
+        {
+            int padding = (int)value;
+            return padding < 0 ? 0 : padding;
+        }
     }
 }
